A matter note that arrives without a subject is stored with only what its blank subject field gives, although its body often opens with a perfectly good title. People browsing migrated notes under a matter then cannot tell such notes apart without opening each one. When the subject is blank, the stored note should take its subject from the first readable line of the body, as plain text without markup and kept to a short length. Notes that have a subject must keep it exactly as today, and a note with no readable body should also come out as it does now.

The subject of the stored note comes from one expression, Input.Subject.Coalesce(), and nothing else feeds it. The body goes separately into Description through Storage.TextMember.FromHtmlOrText(Input.Note). So a note whose author typed only a body ends up with whatever Coalesce makes of a blank value, probably an empty or null subject, while the text that could identify it sits one property away. The gap is in this conversion, because this is where both fields are in hand at once.

I keep the existing Coalesce call as the starting point and only replace its result when it is null or whitespace and the body offers a usable line. That order matters: a real subject passes through untouched, with no trimming or shortening, and a note with neither subject nor readable body still gets exactly what Coalesce returns. I could write a fixed placeholder such as a generic title instead, but that would make every untitled note look the same, which is the very problem. Reusing the TextMember built for Description is tempting too, but I would be relying on members of that type that I have not checked, so a small private helper working on the raw string is safer.

The name FromHtmlOrText says the body may be either markup or plain text, so the helper has to cope with both. It first drops comments and the contents of style, script and title elements, since those are never text the reader sees in the body. It then turns block-level tags, line breaks and table cells into newlines, removes the remaining tags, and only after that decodes entities. Decoding last is deliberate: an escaped &lt;b&gt; is something the author meant to show, and it must not be mistaken for a tag and removed.

Take a note with a null subject and the body <p>Called client &amp; agreed fee</p><p>Follow up Friday</p>. Under the present lines the subject is just Coalesce applied to null, and the body has no influence on it. Under the new lines the paragraph tags become breaks, the first non-empty line is picked, and the subject is "Called client & agreed fee". With the subject "Fee call" and the same body, both versions give Coalesce applied to "Fee call".

Length needs a bound, because a plain-text body may be one enormous line. I cap the derived text at 100 characters, cut at the last space that fits, and add an ellipsis, so the result is at most 101 characters. A line of 250 characters with no space has no word boundary to use, so it is cut at 100, or at 99 if the cut would otherwise split a surrogate pair. Whether the destination has a tighter subject limit still has to be checked, though real subjects already go through without any cap here.

The helper is a heuristic, and I accept a few rough edges. Markup whose source wraps inside a paragraph yields only the part before the wrap, which is still a recognisable title. In plain text, a word in angle brackets such as <draft> is treated as a tag and vanishes from the subject, whereas "fee <500" survives because a digit cannot open a tag. Description is still built from the untouched Input.Note, so none of this loses content. The comment at the top of the file should also mention the fallback, since it describes what each note turns into.

Tests should pin down the precedence first: a present subject wins, a whitespace-only one gives way to the body, and an empty body or one containing only <p>&nbsp;</p> leaves the Coalesce result alone. After that come a body with leading blank paragraphs, an escaped tag that must stay visible, a style block ahead of the text, and lines of exactly 100 and 101 characters. Notes without a subject will get a different stored value on the next run, so anything that compares against earlier output probably needs to expect that.

@@ -2,9 +2,12 @@
  * Turns each note from the cached note query into one stored note packet, parented to the matter
  * named by the note's case id. The base agent pulls items through GetItemsAsync, which hands back
  * the cache as is, and passes each one to ConvertItemAsync. That method yields a frame only while
- * the matter-note include switch is enabled.
+ * the matter-note include switch is enabled. A note without a subject takes the first readable
+ * line of its body as its subject.
  */
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace UniversalMigrator.Extract.ZenleVik.Agents;
 
@@ -29,12 +32,20 @@
             string Database
                 = Storage.MigrationDbContextTables.MatterPacket;
 
+            var Subject
+                = Input.Subject.Coalesce();
+
+            if (string.IsNullOrWhiteSpace(Subject) && GetFirstNoteLine(Input.Note) is { } FirstLine)
+            {
+                Subject = FirstLine;
+            }
+
             yield return new Storage.Frame<Storage.NotePacket>()
             {
                 Original =
                 {
                     Id = PacketId,
-                    Subject = Input.Subject.Coalesce(),
+                    Subject = Subject,
                     Description = Storage.TextMember.FromHtmlOrText(Input.Note),
                     Date = Input.Date,
                     Parent = Storage.PolymorphicIds.From(MatterId, Database),
@@ -58,4 +69,35 @@
 
     protected override IAsyncEnumerable<Connectivity.ZenleVik.NoteJson> GetItemsAsync(CancellationToken Token)
         => this.Cache;
+
+    private const int MaxDerivedSubjectLength = 100;
+
+    // Returns the first line of the note that has visible text, or null when there is none. The
+    // note may be HTML or plain text; entities are decoded last so that escaped tags stay visible.
+    private static string? GetFirstNoteLine(string? Note)
+    {
+        string Text = Regex.Replace(Note ?? "", @"<!--.*?-->|<(style|script|title)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        Text = Regex.Replace(Text, @"</?(br|p|div|li|t[dhr]|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+        Text = Regex.Replace(Text, @"<[/!]?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+
+        foreach (string Part in WebUtility.HtmlDecode(Text).Split('\n', '\r'))
+        {
+            string Line = Regex.Replace(Part, @"\s+", " ").Trim();
+            if (Line.Length > MaxDerivedSubjectLength)
+            {
+                // Cut at a word boundary if there is one, and never inside a surrogate pair.
+                int End = Line.LastIndexOf(' ', MaxDerivedSubjectLength);
+                if (End <= 0)
+                {
+                    End = char.IsHighSurrogate(Line[MaxDerivedSubjectLength - 1]) ? MaxDerivedSubjectLength - 1 : MaxDerivedSubjectLength;
+                }
+                return Line.Substring(0, End) + "…";
+            }
+            if (Line.Length > 0)
+            {
+                return Line;
+            }
+        }
+        return null;
+    }
 }
